EMailNotificationControl keeps its full height even while the mail notice is off. Its label, text box and button then take up room although the text cannot be changed, which wastes space on carrier pages that stack several settings. A host should be able to set a boolean property `CollapseWhenOff`, false by default. When it is true, the control shows only its check box while the notice is off and returns to its former height once the notice is switched on, also if the form was scaled in between. Hosts that do not set it must see no difference.

The control edits two values: whether the notice is sent, and its text. The header comment says that the constructor passes the check box, the text box and the button to the binder through BindEnabled, and the class summary says that the text can be changed only while the notice is on. So the off state already has a meaning for input, but it has none for layout.

The cause is simply that nothing ties the size to the check box. Where the check box is set up, it gets AutoSize, a name and a tab index, but no CheckedChanged handler. The table has two AutoSize rows and a third row of 100 percent, so the last row takes whatever height is left, whether or not its content is usable.

This matters most where the control is one of several blocks on a page. DhlVersendenGeneralControl creates it with `Dock = DockStyle.Top`, and there the control's own Height decides how much room it takes from whatever follows it. Shrinking Height is therefore enough to give the space back, because the host's dock layout moves its neighbours up.

I make this an option rather than new behaviour for everyone. The control has more than one host, and some may give it a fixed place on a designed page, where shrinking would only leave a hole. `CollapseWhenOff` starts as false, and with false the collapse condition can never become true, so the height and the visibility of the label, text box and button are never touched. I give the property the Hidden serialization and `Browsable(false)` attributes. A designer would probably write it before the Size, and a Size assigned to an already collapsed control would confuse the remembered height. Setting it from code avoids that order.

One alternative is to turn on AutoSize for the whole control. That would also change the expanded height, because the text box would then ask for its own preferred height instead of filling the 100 percent row. Another is to let each host listen for the check box, but the check box is a private field, and every host would have to repeat the height arithmetic. The control knows its own parts, so the logic belongs here.

The state is held in one nullable field, `_expandedHeight`. It is null while the control is expanded, and it contains the height to return to while the control is collapsed. `UpdateCollapsedState` compares the wanted state with `_expandedHeight.HasValue` and returns when they agree. That check is essential: without it, a second call while collapsed would store the collapsed height as the expanded one, and the control could never grow back. The property setter can call the method without a comparison of its own for the same reason.

I also set Visible to false on the label, the text box and the button instead of relying on clipping. TableLayoutPanel leaves invisible controls out of its layout, so the second row shrinks to nothing and only the check box remains. Hidden controls are also out of reach of screen readers and the tab order. Enabled stays with the binder, and I do not touch it. The table's layout is suspended during these changes, so it is arranged once at the final size and not after each step.

The collapsed height is computed, not written as a constant, because it depends on the font and on the localized text. It is the space this control keeps around its DisplayRectangle, plus the space the group box keeps around its own, plus the preferred height and vertical margin of the check box. I use DisplayRectangle instead of the table's current height because the option can be set in an object initializer, before any layout has run. At that moment the table's bounds may still be defaults, while the difference between a group box's height and its display area is already right.

Take a control that is 172 pixels high, with no padding of its own, a group box frame of 22 pixels, and a check box that prefers 19 pixels with margins of 3 above and below. Under the present lines, unticking the box leaves the height at 172. With the option set, the collapsed height is 0 + 22 + 19 + 6, so the control becomes 47 pixels high and `_expandedHeight` is 172. Ticking the box sets the height back to 172, shows the three controls and clears the field. Without the option, both clicks leave 172.

Scaling needs care. If the option is set before the host form scales itself, the base class scales the current Height, which is the collapsed one, but it knows nothing of the remembered height. I override ScaleControl and multiply `_expandedHeight` by the same factor, only when the height is among the specified bounds. With a factor of 1.5, the remembered 172 becomes 258, which is what an expanded control would have reached. Without this, the control would come back at 172 on a form where everything else has grown.

The first state needs no special handling. A new check box is unticked, so a host that sets the option early gets the collapsed form at once. When a view model with the notice on is bound, the tick raises CheckedChanged and the control expands. A later view model with the same value raises no event, and none is needed. One point has to be checked: a WinForms binding on a control that has never been shown can stay inactive until that control is created, so the text should probably arrive when the text box first becomes visible. A test has to confirm this with the real binder.

There are limits that I accept. If the host uses `DockStyle.Fill`, the parent dictates the height, so the three controls disappear but no space is gained. A height that the host assigns while the control is collapsed does not replace the remembered one. It also has to be checked that validation raises no error on the text while the notice is off, because DhlVersendenGeneralControl calls ValidateVm and the error icon beside a hidden text box could not be seen.

Tests should pin down the default first: without the option, toggling the check box changes neither the height nor the visibility of any control. With it, they should cover off, on and off again, and the exact return to the former height. Switching the option back to false while collapsed must expand the control, and scaling while collapsed must multiply the restored height. A last case should bind a view model that has the notice off and a text, tick the box, and find that text in the text box.

@@ -3,7 +3,8 @@
  * multiline text box bound to EMailNotificationText. Outside the designer, the constructor creates
  * the binder and hands it the check box together with the text box and the button through
  * BindEnabled. Setting DataSource binds both properties. The button opens the template editor with
- * the text box's current text.
+ * the text box's current text. With CollapseWhenOff set, the control shrinks to the check box while
+ * the notice is off and returns to its former height when the notice is switched on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,12 +19,17 @@
 
 /// <summary>
 /// The carrier's mail notice to the recipient: whether it is sent, and its text, a template edited in the template
-/// editor. The text can be changed only while the notice is on.
+/// editor. The text can be changed only while the notice is on. A host can have the control shrink to the check box
+/// while the notice is off.
 /// </summary>
 [ToolboxItem(false)]
 public class EMailNotificationControl : ValidatableControlBase, ILocalizable
 {
     private readonly SimpleViewModelBinder<IEMailNotificationShippingConfig> _binder;
+
+    private bool _collapseWhenOff;
+    // The height to return to when the control expands; null while it is expanded.
+    private int? _expandedHeight;
 
     private GroupBox gbEMailNotification;
     private TableLayoutPanel tblEMailNotification;
@@ -60,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the control shrinks to its check box while the notice is off. False by default: the control then keeps
+    /// its height. Meant for hosts that leave the height to the control, for example with DockStyle.Top.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public bool CollapseWhenOff
+    {
+        get => _collapseWhenOff;
+        set
+        {
+            _collapseWhenOff = value;
+            UpdateCollapsedState();
+        }
+    }
+
     public void InitializeLocalizations()
     {
         cbEmailNotification.Text = CYLATROShippingResources.ShippingConfiguration_EMailNotificationControl_cbEmailNotification_Text;
@@ -71,6 +93,54 @@
     {
         _binder.Bind(vm => vm.UseEMailNotification, cbEmailNotification);
         _binder.Bind(vm => vm.EMailNotificationText, tbEMailNotification);
+    }
+
+    /// <summary>Scales the remembered height too, so that a control collapsed before scaling expands to the right size.</summary>
+    protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+    {
+        base.ScaleControl(factor, specified);
+
+        if (_expandedHeight.HasValue && (specified & BoundsSpecified.Height) != 0)
+        {
+            _expandedHeight = (int)System.Math.Round(_expandedHeight.Value * factor.Height);
+        }
+    }
+
+    private void cbEmailNotification_CheckedChanged(object sender, System.EventArgs e)
+    {
+        UpdateCollapsedState();
+    }
+
+    /// <summary>Collapses or expands the control as CollapseWhenOff and the check box ask for.</summary>
+    private void UpdateCollapsedState()
+    {
+        bool collapse = _collapseWhenOff && !cbEmailNotification.Checked;
+        if (collapse == _expandedHeight.HasValue)
+        {
+            // Already in that state; going on would remember the collapsed height as the expanded one.
+            return;
+        }
+
+        int newHeight = collapse ? GetCollapsedHeight() : _expandedHeight.Value;
+        _expandedHeight = collapse ? Height : (int?)null;
+
+        tblEMailNotification.SuspendLayout();
+        lblEMailNotification.Visible = !collapse;
+        tbEMailNotification.Visible = !collapse;
+        btnEMailNotification.Visible = !collapse;
+        Height = newHeight;
+        tblEMailNotification.ResumeLayout();
+    }
+
+    /// <summary>The height that the check box needs together with the frame around it.</summary>
+    private int GetCollapsedHeight()
+    {
+        // The display rectangles are right even before the first layout; the table's bounds are not.
+        int ownFrame = Height - DisplayRectangle.Height;
+        int groupBoxFrame = gbEMailNotification.Height - gbEMailNotification.DisplayRectangle.Height;
+        int checkBoxRow = cbEmailNotification.PreferredSize.Height + cbEmailNotification.Margin.Vertical;
+
+        return ownFrame + groupBoxFrame + checkBoxRow;
     }
 
     /// <summary>Edits the notice's text in the template editor; the text box (and through it the view model) changes only on OK.</summary>
@@ -115,6 +185,7 @@
         tblEMailNotification.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tblEMailNotification.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         cbEmailNotification.AutoSize = true;
+        cbEmailNotification.CheckedChanged += cbEmailNotification_CheckedChanged;
         cbEmailNotification.Name = "cbEmailNotification";
         cbEmailNotification.TabIndex = 0;
         lblEMailNotification.AutoSize = true;
